The ball button only decides whether to appear at the moment its component is enabled. If the rewarded video finishes loading a moment later, the player never gets the button until that component is disabled and enabled again. If the video goes away, the button stays up, and choosing to watch does nothing at all. The button should follow the availability of the video while the component is enabled, including when game time is paused, but hold still while a video plays. Choosing to watch when no video is available should close the unlock panel and bring the button up to date.

The visibility decision sits entirely in OnEnable. With "HaveBuyBall" at 0, it asks Advertisement.IsReady once, then either shows both ButtonPoint and Button or hides Button. Nothing there arranges a second look. Rewarded videos load asynchronously, so the answer on enable is a snapshot that can be out of date almost immediately, and a player who arrives before the video has loaded simply gets no button.

The opposite drift is also awkward. If the video is ready on enable and later stops being ready, Button stays visible and the player can still reach the unlock panel. WatchVideoAds then checks IsReady, gets false and falls straight out, because there is no else branch. From the player's side the watch control is dead, with nothing to explain it.

I want one method that works out the current situation and applies it, used both on enable and afterwards. There are really three situations: hidden because there is no video, locked with a video ready, and unlocked. A small private enum names them more clearly than a pair of booleans. The flag is still read with the same key and the same default, so what counts as unlocked does not move.

For the repeated look I prefer Update with a one second interval. The class already uses Invoke by name for the highlight, so InvokeRepeating is the obvious alternative, but it runs on scaled time and would stall whenever a menu sets the time scale to zero, which is exactly when a player may be looking at buttons. Comparing against Time.unscaledTime avoids that. One second is short enough for a button to feel responsive and spares the ad library a query on every frame. Once the state is unlocked there is nothing left to wait for, so Update returns early until the next enable.

The periodic check must not keep reasserting visibility. Other code may well hide Button for its own reasons while this component stays enabled, and calling SetActive(true) every second would fight it. So RefreshButton remembers the last state it applied and touches the objects only when that state changes. OnEnable is different: today it always applies its decision, so it passes force and continues to do so. In the hidden case ButtonPoint is left alone, as it is now, and only Button is switched off.

While a video is playing, readiness may drop because the loaded video has been used up. Reacting to that would make the button vanish behind the ad and perhaps return a moment later. I therefore set adShowing just before Advertisement.Show and clear it as the first thing in the result callback, whatever the result. Setting it before the call matters in case the callback arrives synchronously. If a callback never came, the checks would stay suspended until the next enable, which clears the field, so the worst case is the single-snapshot behaviour that exists today.

When the video finishes, the callback saves the flag and then, if UIOutDoor.instance exists, resets the ball and hides ButtonPoint. I replace that direct hide with a refresh, which sees the saved flag, hides ButtonPoint and makes sure Button is visible. It runs just before ResetBall, so anything ResetBall does to those objects has the last word. I keep it inside the instance check because the callback could arrive after the scene's objects are gone, and touching them there would add a failure that does not exist now. If UIOutDoor is missing but this component is still alive, the next periodic check picks up the saved flag, so the marker disappears in that case too, which it currently does not.

Take an enable at unscaled time 10 with the flag at 0 and no video ready. The present lines call Button.SetActive(false), and a video that becomes ready at 10.4 changes nothing. Under the new lines the same enable hides Button and sets the next check to 11; the first frame at or after 11 finds the state has gone from Hidden to Locked and activates ButtonPoint and Button. With the flag at 1, both versions hide ButtonPoint and show Button straight away, and the new Update then does no further checking.

Now take an open unlock panel whose video has expired. Today WatchVideoAds does nothing and the panel remains. With the new else branch the panel closes and the refresh hides Button at once, without waiting for the interval. I do not close the panel from the periodic check itself, since having it disappear unprompted would be more confusing than a clear response to a tap.

The component is added from code to the object called Ball, so Update probably keeps running when Button is hidden; it still has to be checked that Button is not a parent of that object, because hiding it would then stop the checks as well. A test should pin down the late-loading case with the time scale at zero, a video expiring, no visibility changes while a video plays, and the closed panel after a failed attempt to watch. It should also hide Button externally while the state stays the same and confirm that it is left hidden.

@@ -1,6 +1,7 @@
 /*
  * Gates a ball-reset button behind a one-time rewarded video, remembered in the "HaveBuyBall"
- * preference. On enable, the button shows once the flag is set or while an ad is ready. Clicking
+ * preference. The button shows once the flag is set or while an ad is ready. This is checked on
+ * enable, then about once a second until the flag is set, except while an ad plays. Clicking
  * opens the unlock panel or resets the ball through UIOutDoor. A finished ad sets the flag and
  * resets the ball, and its highlight is hidden three seconds later.
  */
@@ -14,31 +15,58 @@
     public GameObject UpgradeLight;
     public GameObject UnLockPanel;
 
+    private enum ButtonState { Hidden, Locked, Unlocked }
+
+    // Seconds between two looks at whether an ad is ready.
+    private const float RefreshInterval = 1f;
+
+    private ButtonState state;
+    private float nextRefreshTime;
+    private bool adShowing;
+
     void OnEnable()
     {
-        if (PlayerPrefs.GetInt("HaveBuyBall", 0) == 0)
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                ButtonPoint.SetActive(true);
-                Button.SetActive(true);
-            }
-            else
-            {
-                Button.SetActive(false);
-            }
-        }
-        else
-        {
-            ButtonPoint.SetActive(false);
-            Button.SetActive(true);
-        }
+        adShowing = false;
+        RefreshButton(true);
 
         // Each enable starts with the highlight off.
         if (UpgradeLight.activeSelf)
         {
             UpgradeLight.SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the check goes on while the game is paused.
+        if (!adShowing && state != ButtonState.Unlocked && Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshButton(false);
+        }
+    }
+
+    // Without force, the objects are touched only when the state has changed, so that other code
+    // can hide them in the meantime.
+    private void RefreshButton(bool force)
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        ButtonState current = ButtonState.Unlocked;
+        if (PlayerPrefs.GetInt("HaveBuyBall", 0) == 0)
+        {
+            current = Advertisement.IsReady("rewardedVideo") ? ButtonState.Locked : ButtonState.Hidden;
+        }
+        if (!force && current == state)
+        {
+            return;
+        }
+
+        state = current;
+        if (state != ButtonState.Hidden)
+        {
+            ButtonPoint.SetActive(state == ButtonState.Locked);
+        }
+        Button.SetActive(state != ButtonState.Hidden);
     }
 
     public void ClickButton()
@@ -61,6 +89,7 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = result => {
+                adShowing = false;
                 // Skipped or failed videos leave the flag at 0, so the panel keeps appearing.
                 if (result == ShowResult.Finished)
                 {
@@ -69,8 +98,8 @@
                     // UIOutDoor.
                     if (UIOutDoor.instance != null)
                     {
+                        RefreshButton(false);
                         UIOutDoor.instance.ResetBall();
-                        ButtonPoint.SetActive(false);
                         UpgradeLight.SetActive(true);
                         UnLockPanel.SetActive(false);
                         // Invoked by name, so renaming HideLight breaks this.
@@ -78,7 +107,14 @@
                     }
                 }
             } };
+            adShowing = true;
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            // The ad went away while the panel was open.
+            UnLockPanel.SetActive(false);
+            RefreshButton(false);
         }
     }
 
